TauxDePrimeUniqueNetteAssure returns NSP rates as a bare list of decimals. The column names that come back with the result are lost, so a caller who wants one particular rate has to count positions and hope the column order never moves. We want the class to also offer the same rates identified by the name of the column each came from, still without the first column, and empty unless exactly one row is found. ObtenirValeurTaux must keep its signature and results. Exposing the new reading through the injected interface is a separate step.

ObtenirValeurTaux builds an ElementsVariationsBd, resolves an IValeursTauxBd from the factory, and gets a DataTable back. When that table is non-null and holds exactly one row, it walks the row's ItemArray and copies the cells from position DebutLectureTaux onwards into a List of decimal. In every other case the list stays empty.

The need comes from that walk over ItemArray. ItemArray holds values only, so the ColumnName of each cell is gone by the time the list is filled. A caller gets a first rate and a second rate, with nothing to say which is which. If the columns of the result are ever reordered, or one is inserted, the list still looks valid and the caller silently picks the wrong rate. The table has the names; this class is the last place that holds them.

I take a row whose columns are, say, Cle, TauxA and TauxB with the values 5, 1.20 and 3.40. The present lines give the list 1.20, 3.40, and they give the same list if the two rate columns carry any other names. With the new method, the same row gives a dictionary where TauxA maps to 1.20 and TauxB to 3.40. If the columns arrive as Cle, TauxB, TauxA, the list swaps its two values, while a lookup of TauxA still finds 1.20. ObtenirValeurTaux itself still gives 1.20, 3.40 for the first layout.

Both readings need the same query and the same single-row rule, so I move those into a private method, LireLigneTaux, which returns the row or null. Copying the query into a second public method would be shorter to reason about today, but the two copies could drift, and the two readings would then describe different rows. Handing back the DataRow rather than the DataTable keeps the row-count test in one place, and the row still leads to its columns through its Table property.

I considered changing ObtenirValeurTaux to return names as well, but its return type is what existing code depends on: the output assembler, for instance, tests whether any of the NSP values on a coverage is non-zero, which probably rests on this plain list. A separate method, ObtenirValeurTauxParColonne, leaves that alone. I return a Dictionary because finding a rate by name is the whole purpose; anyone who wants the values in column order already has the list.

The first column deserves care. The existing loop declares its variable as decimal, so the cell at position 0 is unboxed too, even though it is then skipped; a first cell of another type makes ObtenirValeurTaux throw an InvalidCastException. I keep that loop as it is, since changing when it throws is not asked for. The new method starts its index at DebutLectureTaux and never converts column 0, so a text key there is harmless to it. That makes the summary on the constant, which says column 0 is read but dropped, no longer right for both methods, so I reword it, and the header gains a mention of the second form.

The other edges follow from the shared helper. A null table, no row, or two rows give null from LireLigneTaux, hence an empty list or an empty dictionary. A rate cell holding a database null, or any type other than decimal, still throws in both methods, because the new one casts each cell directly. Adding keys cannot collide: a DataTable refuses two columns of exactly the same name, and names differing only in case are distinct keys under the dictionary's default comparison. Lookups are therefore case-sensitive, which callers need to know.

The class is bound as a singleton behind ITauxDePrimeUniqueNetteAssure, so code that receives the interface does not reach the new method until the interface declares it. That is a compatible follow-up, though any other implementation of the interface has to be checked first. Neither method stores anything on the instance, so the singleton scope raises no new concern.

A test should pin down four things with a stubbed data-access object: the three-column row above gives both the list and the matching dictionary; swapping the rate columns leaves the lookup by name unchanged; zero rows and two rows give empty results from both methods; and a text value in column 0 makes only ObtenirValeurTaux throw.

@@ -2,7 +2,7 @@
  * Reads the NSP rate values for an insured person by age, sex and, on the Collective platform
  * only, smoker status. It uses a data-access object from CalculFactory, chosen by platform,
  * protection family, product, version and detail type. It returns the single result row without
- * its first column.
+ * its first column, either as a plain list of values or keyed by column name.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessComponent.Taux;
@@ -21,7 +21,7 @@
         private CalculFactory _factory;
         private const string TypeDetailVariationProduit = "NSP";
         /// <summary>
-        /// Index of the first column returned; column 0 is read but dropped.
+        /// Index of the first column returned; column 0 never reaches the caller.
         /// </summary>
         private const int DebutLectureTaux = 1;
 
@@ -30,10 +30,12 @@
             _factory = new CalculFactory();
         }
 
-        public List<decimal> ObtenirValeurTaux(int plateformeProduit, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure)
+        /// <summary>
+        /// Queries the NSP rates of the insured person.
+        /// </summary>
+        /// <returns>The result row, or null unless the query gives exactly one row.</returns>
+        private DataRow LireLigneTaux(int plateformeProduit, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure)
         {
-            List<decimal> ret = new List<decimal>();
-
             ENV.ElementsVariationsBd elementsVariations = new ENV.ElementsVariationsBd
             {
                 CodeProduit = donneesCouvCourante.CodeProduit,
@@ -53,15 +55,24 @@
 
             DataTable taux = _factory.Resolve<AL.IValeursTauxBd>(plateformeProduit, donneesCouvCourante.FamilleProtection, elementsVariations.CodeProduit, elementsVariations.VersionProduit, elementsVariations.CodeTypeDetailVariationProduit).ObtenirValeursTaux(elementsVariations);
 
-            // Only a single-row result is read; any other outcome gives an empty list. Every cell,
-            // the dropped first one included, is unboxed as decimal.
-            if (taux != null && taux.Rows.Count == 1)
+            // Only a single-row result is read; any other outcome gives null.
+            return taux != null && taux.Rows.Count == 1 ? taux.Rows[0] : null;
+        }
+
+        public List<decimal> ObtenirValeurTaux(int plateformeProduit, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure)
+        {
+            List<decimal> ret = new List<decimal>();
+            DataRow ligne = LireLigneTaux(plateformeProduit, donneesCouvCourante, assure);
+
+            // Without a row the list stays empty. Every cell, the dropped first one included, is
+            // unboxed as decimal.
+            if (ligne != null)
             {
                 // Counts columns so that those before DebutLectureTaux are skipped; a row {5,
                 // 1.20, 3.40} gives {1.20, 3.40}.
                 int iCompteur = 0;
 
-                foreach (decimal valeur in taux.Rows[0].ItemArray)
+                foreach (decimal valeur in ligne.ItemArray)
                 {
                     //Lecture à la 1ère position pour valeur (décimal)
                     if (iCompteur >= DebutLectureTaux)
@@ -74,5 +85,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Same rates as ObtenirValeurTaux, each keyed by the name of the column it comes from.
+        /// </summary>
+        /// <returns>Rates by column name (case-sensitive); empty unless exactly one row is found.</returns>
+        public Dictionary<string, decimal> ObtenirValeurTauxParColonne(int plateformeProduit, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure)
+        {
+            Dictionary<string, decimal> ret = new Dictionary<string, decimal>();
+            DataRow ligne = LireLigneTaux(plateformeProduit, donneesCouvCourante, assure);
+
+            if (ligne != null)
+            {
+                DataColumnCollection colonnes = ligne.Table.Columns;
+
+                // Column 0 is skipped before any conversion, so it need not hold a decimal here.
+                for (int i = DebutLectureTaux; i < colonnes.Count; i++)
+                {
+                    ret.Add(colonnes[i].ColumnName, (decimal)ligne[i]);
+                }
+            }
+
+            return ret;
+        }
     }
 }
